Live tuning of the distortion from the keyboard only has one step size. Each press changes scale by 1 %, IPD by 0.003 and the two warp entries by 0.005, so a value that falls between two steps cannot be reached from the keys. Holding a key down already covers large moves, but nothing covers small ones.

Let the user hold Control with any of the six tuning keys to move by about a tenth of the usual amount. Without Control, including with Shift held, each key should move exactly as far as it does today.

HandleKeyEvent switches on e.KeyCode alone, and every tuning case carries its step as a literal: 1.01f for Scale, 0.003f for IPD, 0.005f for Warp entries 1 and 2. KeyCode leaves the modifiers out, so Control plus a bracket lands in the same case as the bracket by itself and moves just as far. The user can go up and down the same ladder but never stop between two rungs, which matters when the adjustment is judged by eye.

A smaller step is the only direction worth adding. Large moves are already possible by pressing repeatedly or letting the key auto-repeat. Simply shrinking the existing literals would make everyday tuning ten times slower for everyone, so the normal step has to stay and the fine one has to be something the user asks for.

I pick Control over Shift because of the plus key. On a US layout the Oemplus key gives an equals sign unshifted and a plus sign with Shift, so someone who thinks of the command as "plus" may well be holding Shift already. Giving Shift a meaning would quietly change what that person gets. Separate keys for fine steps would need six more bindings and could collide with keys handled elsewhere, whereas KeyEventArgs already carries the Control state. The renderer passes its key event arguments into this method, so the signature can stay as it is.

Scale needs a little care because it is multiplied and divided, not added to. A tenth of the step is therefore not 1.01 times 0.1 but a factor of 1.001. Ten fine presses give roughly 1.01005, not exactly 1.01, which is close enough for a control tuned by eye. I prefer a plain second factor to computing a root of 1.01, since 0.1 % is easy to state and to read. For IPD and Warp the fine steps are 0.0003 and 0.0005, exact tenths on paper.

Take Scale at 1.25. A press of plus gives 1.2625 today whether or not Control is down. Afterwards plus alone still gives 1.2625, while Control and plus gives 1.25125. With IPD at 0.060, the open bracket gives 0.063 today in both situations; afterwards it gives 0.063 alone and 0.0603 with Control. All of these are subject to float rounding, as the present steps are.

The opposite directions have to use the same selected amount, otherwise a fine press up followed by a fine press down would not come back to where it started. Choosing the three amounts once, before the switch, and letting each pair of cases share them makes that hard to get wrong. It also keeps Warp entries 1 and 2 moving together, as they do now. The literals become named constants next to the fields, so the normal and fine sizes can be read side by side, and the comments that quote fixed amounts need to mention both.

The one visible change for an existing user is that Control with a tuning key now moves less than it did. That is the request itself. AltGr usually reaches Windows Forms as Control plus Alt, so it would select the fine step too; I accept that, as none of these cases needs AltGr to be reached. Every tuning case still sets hadAction, so a fine press should take the same path to the shader as a normal one. What remains to be checked is whether the renderer's key handling, or the window above it, already gives Control combinations another meaning.

A test should pin each of the six keys with no modifier, with Shift and with Control. The first two must give the present amounts, and Control must give 1.001, 0.0003 and 0.0005 in the right direction. It should also press up then down with Control and compare against the starting value within a small tolerance, and assert that both Warp entries shift by the same amount.

@@ -46,6 +46,16 @@
         /// </summary>
         private SharpDX.Direct3D11.Buffer cBufferPerFrame;
 
+        // Size of one tuning step per key press, each with its fine counterpart for when Control is
+        // held. Scale is multiplied or divided by its factor; the IPD and warp steps are added or
+        // subtracted.
+        private const float ScaleFactor = 1.01f;
+        private const float FineScaleFactor = 1.001f;
+        private const float IpdStep = 0.003f;
+        private const float FineIpdStep = 0.0003f;
+        private const float WarpStep = 0.005f;
+        private const float FineWarpStep = 0.0005f;
+
         public DistortedEffect(Device device)
         {
             PShader = new PixelShader(device, Resources.distortedPS);
@@ -82,42 +92,52 @@
             ApplySettings(renderer);
         }
 
+        /// <summary>
+        /// Applies one tuning key press to the working settings. Holding Control makes the step
+        /// about ten times smaller.
+        /// </summary>
         public void HandleKeyEvent(Renderer renderer, KeyEventArgs e)
         {
             bool hadAction = false;
+
+            // Shift is deliberately ignored: some layouts need it to type a plus sign.
+            float scaleFactor = e.Control ? FineScaleFactor : ScaleFactor;
+            float ipdStep = e.Control ? FineIpdStep : IpdStep;
+            float warpStep = e.Control ? FineWarpStep : WarpStep;
 
             switch (e.KeyCode)
             {
                 case Keys.Oemplus:
-                    // Scale changes by 1 % per press, multiplicatively: 1.0 becomes 1.01, and a
-                    // later minus press divides it back to 1.0, up to float rounding.
-                    currentSettings.Scale *= 1.01f;
+                    // Scale changes by 1 % per press (0.1 % with Control), multiplicatively: 1.0
+                    // becomes 1.01, and a later minus press with the same modifier divides it back
+                    // to 1.0, up to float rounding.
+                    currentSettings.Scale *= scaleFactor;
                     hadAction = true;
                     break;
                 case Keys.OemMinus:
-                    currentSettings.Scale /= 1.01f;
+                    currentSettings.Scale /= scaleFactor;
                     hadAction = true;
                     break;
                 case Keys.OemOpenBrackets:
-                    // IPD moves in steps of 0.003 per press: the open bracket raises it and the
-                    // close bracket lowers it.
-                    currentSettings.IPD += 0.003f;
+                    // IPD moves in steps of 0.003 per press (0.0003 with Control): the open bracket
+                    // raises it and the close bracket lowers it.
+                    currentSettings.IPD += ipdStep;
                     hadAction = true;
                     break;
                 case Keys.OemCloseBrackets:
-                    currentSettings.IPD -= 0.003f;
+                    currentSettings.IPD -= ipdStep;
                     hadAction = true;
                     break;
                 case Keys.OemSemicolon:
-                    // Warp entries 1 and 2 move together by 0.005; the other entries are left as
-                    // they are.
-                    currentSettings.Warp[1] += 0.005f;
-                    currentSettings.Warp[2] += 0.005f;
+                    // Warp entries 1 and 2 move together by 0.005 (0.0005 with Control); the other
+                    // entries are left as they are.
+                    currentSettings.Warp[1] += warpStep;
+                    currentSettings.Warp[2] += warpStep;
                     hadAction = true;
                     break;
                 case Keys.OemQuotes:
-                    currentSettings.Warp[1] -= 0.005f;
-                    currentSettings.Warp[2] -= 0.005f;
+                    currentSettings.Warp[1] -= warpStep;
+                    currentSettings.Warp[2] -= warpStep;
                     hadAction = true;
                     break;
                 case Keys.R:
